When a retrieval run ends, the status line always shows the same fixed stop text. The user cannot tell how many files were read, whether Stop cut the run short, or how many ISBNs turned up. If the run fails, the error is silently dropped. The status should summarise the run's outcome.

Today bw_DoWork walks the snapshot list, reports progress and calls SetISBNs on each file, but returns nothing. bw_RunWorkerCompleted then resets the bar and always sets lblStatus.Text to StringResources.RetrieveISBN_stop. A run that finished, one cancelled after two files and one that threw an exception all look the same. The only way to see what happened is to scan the grid. If SetISBNs throws, the exception sits unread in e.Error and the user just sees the normal stop text.

The worker is the only place that knows how many files it actually read, because cancellation is checked before each file. It also knows how many of those now carry an ISBN13. So I count both in the loop and hand them back through e.Result as an int array of read, total and found. Counting in the completion handler from lstFiles would be wrong. The user may check or uncheck boxes during the run, and books that already had an ISBN would be counted too. A separate field holding the snapshot would also work, but e.Result is what BackgroundWorker offers for this, and it keeps the data with the run that made it.

In the completion handler I must read e.Error first. Reading e.Result when the worker threw rethrows the exception. DoWork never sets e.Cancel, so e.Cancelled stays false and Result is safe otherwise. On error the status shows the stop text plus the exception message. Otherwise it shows the stop text followed by the counts in the form "(read/total, ISBN: found)". The stop text is reused rather than replaced, so no new resource string is needed. The button, bar and refresh behaviour does not change. A test should pin down that the read count stops short of the total after a cancel, and that an exception in SetISBNs ends up in the status instead of crashing the handler.

For example, take four checked files, three of which end with an ISBN13. Today the status reads only the stop text. Afterwards it reads the stop text plus "(4/4, ISBN: 3)". Now suppose Stop is pressed while the second file is being read and that file gets an ISBN. The loop finishes that file and exits. Today the status is again just the stop text. Afterwards it is the stop text plus "(2/4, ISBN: 1)", assuming the first file found none.

@@ -64,6 +64,7 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             List<RetrieveFile> files = (List<RetrieveFile>)e.Argument;
+            int done = 0, found = 0;
             // Cancellation is checked before each file, so the file being read still finishes.
             for (int i = 0; i < files.Count && !bw.CancellationPending; i++)
             {
@@ -71,7 +72,11 @@
                 // and never reaches 100. Completion then sets the bar back to 0.
                 bw.ReportProgress(i * 100 / files.Count, files[i].FullPath);
                 files[i].SetISBNs(false);
+                done++;
+                if (!string.IsNullOrEmpty(files[i].ISBN13)) found++;
             }
+            // Files read, files handed over and files with an ISBN, for the status on completion.
+            e.Result = new int[] { done, files.Count, found };
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -79,7 +84,14 @@
             btnStart.IsEnabled = btnSave.IsEnabled = btnClose.IsEnabled = true;
             btnStop.IsEnabled = false;
             pbProgress.Value = 0;
-            lblStatus.Text = StringResources.RetrieveISBN_stop;
+            // Result rethrows the worker's exception, so it is read only when there is no Error.
+            if (e.Error != null)
+                lblStatus.Text = StringResources.RetrieveISBN_stop + ": " + e.Error.Message;
+            else
+            {
+                int[] counts = (int[])e.Result;
+                lblStatus.Text = string.Format("{0} ({1}/{2}, ISBN: {3})", StringResources.RetrieveISBN_stop, counts[0], counts[1], counts[2]);
+            }
             // The ISBN cells pick a combo box once several ISBNs are found.
             lvFiles.Items.Refresh();
         }
